On the white balance form, setting the same red, green or blue value on many channels means typing it into each row by hand. Let the user press Ctrl+D to repeat the current colour value in all rows below it, so evening out a multi-channel device is quick.

The form fills its grid from the device when it is shown, and Save rebuilds the payload from every grid row. Between those two steps the form offers no shortcut of its own for giving several channels the same value. With 12 rows, setting red to 80 everywhere takes 12 separate cell edits, and one missed row is sent to the device with its old value.

I want this to be a pure grid operation, so that Read, Save and the payload layout stay as they are. Overriding `ProcessCmdKey` on the form suits that, because the key also reaches the form while a cell's text box has the focus, which a plain key handler on the grid would miss. A button would need a designer change and a translated caption. I copy only to the rows below the current cell, as spreadsheets do with Ctrl+D, so channels above it keep their values. Starting from the first row covers the whole column.

If red is 80, 70, 60 in three rows and the first red cell is current, Ctrl+D copies nothing today; afterwards the column holds 80, 80, 80. From the second row the result is 80, 70, 70. Text still being typed has to be committed first with `EndEdit`, otherwise the old value would be copied. An empty grid has no current cell, and a cleared cell may hold null, so both cases leave the rows alone. The channel number column must never be filled, hence the check against `clR`, `clG` and `clB`.

The copied value is not range-checked at this point; Save probably handles that for each cell, as it would for a typed one. The panel control that opens this form needs no change, since the constructor is untouched. A test should pin down the second-row case, a value still in edit mode, the number column and the last row, where nothing is left to fill. The header comment should mention the shortcut, because nothing on the form announces it.

@@ -4,7 +4,8 @@
  * for all others. Both the Read and Save handlers use the device passed to the constructor. Once
  * the form is shown, the Read handler runs, so the grid is filled before the user can edit it.
  * Save rebuilds the payload from every grid row, so the rows must already be in the layout that
- * Read produced.
+ * Read produced. Ctrl+D in the grid copies the current R, G or B value to all rows below it; the
+ * device only receives the copied values on Save.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -172,6 +173,26 @@
                 return cp;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && dgvWhiteBalance.ContainsFocus)
+            {
+                // Commits text that is still being typed, so the copied value is the one on screen.
+                dgvWhiteBalance.EndEdit();
+                DataGridViewCell source = dgvWhiteBalance.CurrentCell;
+                if (source != null && source.Value != null && (source.ColumnIndex == clR.Index || source.ColumnIndex == clG.Index || source.ColumnIndex == clB.Index))
+                {
+                    for (int i = source.RowIndex + 1; i < dgvWhiteBalance.Rows.Count; i++)
+                    {
+                        dgvWhiteBalance[source.ColumnIndex, i].Value = source.Value;
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pnlClose_Click(object sender, EventArgs e)
         {
             Close();
